A label can hold a text that is localized each time it is read, but there is no way to put run-time values such as a level, a count or a name into the localized result. Callers have to localize and build the string themselves and store the finished sentence, which ties the label to one language. Let a label carry values that fill the numbered placeholders of its localized text. The displayed text should refresh when those values really change, and a badly written translation must not break the label. Labels without values must read exactly as today.

LocalizedText returns text.Localize() and nothing more. The stored text stays in its unlocalized form, which is the useful part of the design: whatever the localization gives at the moment of reading is what the reader gets. The gap is that a sentence with a number or a name in it cannot use this. A caller has to localize the pattern, format it and store the finished sentence as the text, after which the label holds a translated string instead of the thing to translate.

The formatting has to happen after localization, because the placeholders belong to the translated pattern and each language may put them in a different order. LocalizedText is the place where that result exists, so I format there and keep the values beside the text. Formatting inside the text itself would lose the pattern, and a helper outside the class would leave every caller with the same job as now.

The values go into a private field, textArgs, set through SetTextArgs(params object[] args). I leave the field unserialized on purpose: these are run-time values, an object array is not something Unity stores, and existing scenes and prefabs keep their data as it is. A method suits this better than a property, since params lets a caller pass one or several values without building an array.

Take a text for which Localize gives "Lv {0}". Today LocalizedText returns "Lv {0}", placeholder included. With SetTextArgs(5) it returns "Lv 5", and SetTextArgs(6) afterwards makes it "Lv 6" and sets isNeedUpdateMesh. If SetTextArgs(6) is called again, the comparison finds equal values and leaves the flag alone, which matters because such a call may well sit in an update loop.

That comparison needs care. A params call creates a new array every time, so comparing references would report a change on every call. IsSameTextArgs therefore compares lengths and then each element with object.Equals, which works for boxed numbers and strings and tolerates null elements. I also clone the incoming array: if a caller reused its own array and changed an element in place, the stored array would change with it, and the next call would see no difference. An argument object that changes internally is still not noticed, which I accept.

Labels that never receive values must not change at all. string.Format on a plain text is not harmless: it would turn "{{" into "{" and throw on a lone brace. So the getter hands back the localized string untouched when textArgs is null, and a null or empty argument list is stored as null, which makes SetTextArgs() the way to clear the values. They otherwise stay until replaced, whatever happens to the text, so a caller may set text and values in either order. A reused label has to be cleared if its next text is a plain one, and I say so in the comment.

With values present, a translation can still be wrong. A pattern of "Lv {1}" with the single value 5 makes string.Format throw FormatException, and a getter that throws while a label is being drawn is a bad trade for a typo in a language table. I catch that one exception and return the localized pattern without values, so the mistake shows on screen and the rest goes on. Extra values beyond the placeholders are ignored by string.Format anyway.

The Awake hook needs attention as well. A plain settings component adds a KTUIDrawFont, calls nextScript.Copy(this) and destroys itself. KTUIDrawFont has its own Copy taking the settings type, which assigns settings such as Text and eAnchor by property and cannot know about the new values. Values given to an object before its Awake runs would be lost in the swap. I pass them on right after that call with SetTextArgs, so the new component also marks itself for a rebuild if they differ from its own.

The Copy in this class, which reads from a KTUIDrawFont, assigns fields directly, so textArgs joins it in the same way next to text. Sharing the array between two labels is safe because it is only ever replaced, never written into. One thing still has to be checked: KTUIDrawFont probably builds its mesh from LocalizedText when isNeedUpdateMesh is set, and the values only reach the screen if it does.

A test should pin down that a label without values returns the localized text unchanged, braces included, and that values fill the placeholders. It should also check that equal values in a new array leave isNeedUpdateMesh alone while a different one sets it, that clearing restores the plain text, and that a placeholder with no matching value yields the pattern instead of an exception. A last case covers values set before Awake surviving the swap.

@@ -4,7 +4,8 @@
  * really changes; the text colour and frame colour setters leave it alone. Unity callbacks forward
  * to protected virtual hooks for subclasses. In the base Awake hook, a plain settings component on
  * an object with no KTUIDrawFont replaces itself with a KTUIDrawFont that receives its settings,
- * and ExecuteInEditMode makes that swap happen in the editor too.
+ * and ExecuteInEditMode makes that swap happen in the editor too. Values for the placeholders of
+ * the localized text can be set from code; they are not serialized.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
     private TextAlignment alignment = TextAlignment.Center;
     [SerializeField]
     private string text = string.Empty;
+    /// <summary>
+    /// Values for the placeholders of the localized text, or null when there are none. The array is
+    /// only ever replaced, never written into.
+    /// </summary>
+    private object[] textArgs = null;
     [SerializeField]
     private Color color = Color.white;
     [SerializeField]
@@ -120,7 +126,57 @@
     public string LocalizedText
     {
         // Localizes on every read; the stored text itself is never replaced by its localized form.
-        get { return text.Localize(); }
+        get
+        {
+            string localized = text.Localize();
+            // Without values the text is not a format string, so braces in it stay as they are.
+            if (textArgs == null || string.IsNullOrEmpty(localized))
+            {
+                return localized;
+            }
+            try
+            {
+                return string.Format(localized, textArgs);
+            }
+            catch (System.FormatException)
+            {
+                // A translation with a wrong placeholder is shown as it is.
+                return localized;
+            }
+        }
+    }
+    /// <summary>
+    /// Sets the values for {0}, {1} and so on in LocalizedText. They stay until replaced, even when
+    /// the text changes; call without values to clear them.
+    /// </summary>
+    public void SetTextArgs(params object[] args)
+    {
+        // Cloned so that a caller reusing its array cannot change the stored values unnoticed.
+        object[] next = (args != null && args.Length > 0) ? (object[])args.Clone() : null;
+        if (!IsSameTextArgs(textArgs, next))
+        {
+            textArgs = next;
+            isNeedUpdateMesh = true;
+        }
+    }
+    private static bool IsSameTextArgs(object[] a, object[] b)
+    {
+        if (a == null || b == null)
+        {
+            return a == b;
+        }
+        if (a.Length != b.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (!object.Equals(a[i], b[i]))
+            {
+                return false;
+            }
+        }
+        return true;
     }
     //文字色
     public Color cTextColor
@@ -322,6 +378,8 @@
         {
             KTUIDrawFont nextScript = gameObject.AddComponent<KTUIDrawFont>() as KTUIDrawFont;
             nextScript.Copy(this);
+            // Values set before Awake are not part of that copy, so they are handed over here.
+            nextScript.SetTextArgs(textArgs);
             // DestroyImmediate removes this component at once rather than at the end of the frame,
             // leaving only the new KTUIDrawFont on the object.
             DestroyImmediate(this);
@@ -341,6 +399,7 @@
         anchor = script.anchor;
         alignment = script.alignment;
         text = script.text;
+        textArgs = script.textArgs;
         color = script.color;
         frameColor = script.frameColor;
         frameSize = script.frameSize;
